The pet tests check the happy path of several rate-limited or coin-gated actions but never the second attempt. The ball test is named for one coin per second, yet it only shows that two clicks in the same frame drop one coin. It never shows that a click after that second drops another. The fruit shop's failed second buy is checked only for coins and navigation, and the medicine shop has no failed-buy case at all. These tests should cover the repeat attempt, so a broken limit or a purchase that takes stock without coins is caught.

The ball test seeds the three stats at 50 and XP at 0, steps once, and calls OnClickBall twice in the same frame. It then asserts one XP point and, after the next Step, exactly one Coinanim. That proves the limiter swallows a second click inside the window. The test name promises a coin once per second, though, and nothing checks the other side of that promise. A limiter that never resets after its first coin would pass this test unchanged. So would a flag that is set once and never cleared.

The test already runs Engine.Run(1) at the end to check that the default boo is shown again. That is the natural point to click once more. More than a second has passed since the first click by then, because there is a Step plus a one-second run. I want a new click there to drop a second coin after the following Step, raise XP to 2, and switch back to the jumping boo. Right after that I click again in the same frame and step. The count must stay at 2, so the limiter is shown to re-arm rather than simply switch off.

I rely on coins staying alive until tapped. The coin test shows a coin sliding down and resting at y 1, and it disappears only after OnMouseDown and a Step. So Coins() counts both drops. Today the run ends with one coin and XP 1. With the new lines, the click after Engine.Run(1) gives two coins and XP 2, and the extra same-frame click keeps both values there. I deliberately do not assert health, energy or hunger after the later clicks. The existing expectation of 55, 49 and 49 after two clicks does not say whether the change is per click or per accepted click. Pinning that down would be guessing.

For the fruit shop, the test starts at 150 coins, buys a pear for 100, and then calls OnClickFruit again with 50. It asserts only that GamePlay.coins stays 50 and that CoinsShop is on top of the navigation stack. Its own comment says the second buy changes nothing, but the stock is never rechecked. A bug that adds a pear without charging would still pass. So after the failed buy I check that EatingScene.numberOfPear is still 1, that the NumberOFPear pref is still 1, that the label in itemCounts[1] still reads "1", and that TotalCoins is still 50.

The medicine test has the same gap in a stronger form: it never tries a purchase it cannot afford. It starts at 100 coins, buys medicine 4 down to 0 coins, and takes the pill, which leaves numberOfMedicine4 at 0. That ending is the right setup for a failed buy, with no coins and no stock. Another OnClickMedicine there should leave coins at 0, keep the stock and the NumberOfMedicine4 pref at 0, and spawn no EatingMedicine. It should also navigate to the coins shop, as the fruit shop does.

To check navigation I need the controller. The fruit test gets it with Found<GameNavigationController>() right after Pet(), and I do the same in the medicine test. The State alias for GameNavigationController.GameState is already imported, so State.CoinsShop needs no new using.

I could move the failed-buy checks into a shared helper, since fruit and medicine both end up comparing coins, stock, prefs and the navigation peek. But the stock lives in different static fields, EatingScene.numberOfPear and MedicineScene.numberOfMedicine4, and the pref keys differ in case ("NumberOFPear" and "NumberOfMedicine4"). A helper would need a delegate for each, which is more machinery than four or five plain asserts per test. I keep them inline, in the style of the surrounding asserts.

I also considered a separate test for the ball's second coin. But the existing test already has every object and the one-second run. Building the ball rig again would copy a dozen lines for one extra click. Extending the test also makes its name accurate, which is the point.

Some comments have to change with this. The ball test's note about both clicks landing in the same frame stays true, but the final comment about one second later now also covers the next coin. The medicine test's header comment mentions only the first purchase, so it gains a sentence about the failed second buy. The fruit test's header already says the second buy changes nothing, and the new asserts simply make that claim checked.

One edge case is the order at the end of the medicine test. The failed buy has to come after the pill is taken and the 0.5 s run, so that the stock is really 0. Otherwise the check could not tell "nothing was added" from "one was already there". The assert that no EatingMedicine exists after the failed click also guards against a spawn from a purchase that did not happen. No existing assertion is removed or loosened. Every new check is appended after the assertions that are already there.

@@ -58,11 +58,24 @@
         Assert.True(ball.jumpingBoo.activeSelf && !ball.defautBoo.activeSelf);
         Assert.Equal("JumpingAnimation", ball.jumpingBoo.GetComponent<Animator>().state);
         // The dropped coin exists only after the next Step, and the default boo is shown again one
-        // second later.
+        // second later, when a click may drop the next coin.
         Engine.Step();
         Assert.Equal(1, Coins());
         Engine.Run(1);
         Assert.True(ball.defautBoo.activeSelf && !ball.jumpingBoo.activeSelf);
+
+        // More than a second after the first click, a new click drops a second coin and gives a
+        // second XP point, and the jumping boo is shown again.
+        ball.OnClickBall();
+        Engine.Step();
+        Assert.Equal(2, Coins());
+        Assert.Equal(2, GamePlay.currentXp);
+        Assert.True(ball.jumpingBoo.activeSelf && !ball.defautBoo.activeSelf);
+        // Another click in that same second is limited again: still two coins and XP 2.
+        ball.OnClickBall();
+        Engine.Step();
+        Assert.Equal(2, Coins());
+        Assert.Equal(2, GamePlay.currentXp);
     }
 
     [Fact]
@@ -478,14 +491,21 @@
         pear.OnClickFruit();
         Assert.Equal(50, GamePlay.coins);
         Assert.Equal(State.CoinsShop, nav.NavigationStackPeek());
+        // The failed buy leaves the stock, its label and the saved prefs as they were.
+        Assert.Equal(1, EatingScene.numberOfPear);
+        Assert.Equal("1", eating.itemCounts[1].text);
+        Assert.Equal(1, PlayerPrefs.GetInt("NumberOFPear"));
+        Assert.Equal(50, PlayerPrefs.GetInt("TotalCoins"));
     }
 
     [Fact]
     public void MedicineIsBoughtForCoinsAndRaisesHealthWhenTaken()
     {
-        // 100 coins buy medicine 4 and leave 0, shown in itemCounts[3].
+        // 100 coins buy medicine 4 and leave 0, shown in itemCounts[3]. Once the pill is taken, a
+        // second buy with 0 coins changes nothing and puts CoinsShop on top of the navigation stack.
         PlayerPrefs.SetInt("TotalCoins", 100);
         GamePlay game = Pet();
+        GameNavigationController nav = Found<GameNavigationController>();
         MedicineScene medicine = Add<MedicineScene>("MedicineScene", "MedicineScene", null, m =>
         {
             m.items = Enumerable.Range(1, 9).Select(i => Edible<EatingMedicine>(i.ToString())).ToArray();
@@ -519,6 +539,14 @@
         Assert.Equal(0, GamePlay.currentXp);
         Assert.Equal(0, Coins());
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<EatingMedicine>());
+
+        // With no coins left the second buy adds no stock and spawns no pill.
+        shopItem.OnClickMedicine();
+        Assert.Equal(0, GamePlay.coins);
+        Assert.Equal(0, MedicineScene.numberOfMedicine4);
+        Assert.Equal(0, PlayerPrefs.GetInt("NumberOfMedicine4"));
+        Assert.Equal(State.CoinsShop, nav.NavigationStackPeek());
+        Assert.Null(Found<EatingMedicine>());
     }
 
     [Fact]
